Turning on the normals overlay for a shape draws everything at once: a line at each corner of every triangle and another at its centre, all at one length shared by the whole program. On dense or very small shapes this becomes a thicket. The centre line is also averaged from the stored normals, so it cannot reveal a triangle whose vertex order faces the wrong way.

Let each shape choose which normal lines it shows, including one that follows the vertex order, and how long they are. Shapes that choose nothing must look as they do today.

The overlay for normals is all or nothing. When ShowNormals is on and dirtyNorms is set, the rebuild reserves TriangleCount * 2 * 4 entries and writes four lines for every triangle: one from each corner along its vertex normal with a blue tip, and one from the centroid in red with a dark red tip. No condition in that loop lets a shape leave any of them out.

The length has the same problem. Every tip is placed at the normal times NormalDrawLength, a public static float of .3f. A value that suits a large box swamps a shape a tenth of a unit across, and changing it affects every shape whose lines are rebuilt afterwards. Somebody inspecting one small mesh in a scene has no way to adjust only that mesh.

The third gap is what the centroid line means. Its direction is the sum of the three vertex normals divided by 3, so it only repeats the stored normals. If a shape has its indices in the wrong order but its normals filled in correctly, the red line still points outwards. That mistake makes triangles vanish under the usual culling, and the overlay gives no hint of it.

I want a per-shape selection with three independent kinds: vertex normals, the averaged centroid normal, and a new centroid line computed from the positions in index order. They are combinable, so a flags enum fits better than three booleans: there is one setter that has to raise dirtyNorms, and one value to carry to another shape. The default is the first two kinds together, which is exactly the set drawn now.

For the length I prefer a nullable float on the shape, with null meaning the shared NormalDrawLength. Turning the static field itself into an instance member would break any code that assigns it through the class name, and copying its value at construction would stop later assignments from reaching shapes that never chose a length. Reading the fallback at rebuild time keeps the present behaviour, including the fact that assigning the static field does not by itself trigger a rebuild.

The winding line needs the right sign. The platform's default culling treats clockwise triangles as front faces, so the outward direction is the cross product of c - a with b - a, in that order. I normalise it so the line has the full chosen length whatever the triangle's area. A degenerate triangle gives a zero cross product, and normalising that would produce NaN positions, so I normalise only when the squared length is above zero. Such a triangle then gets a line of no length, which keeps the entry count uniform.

Take a box with 12 triangles. At present it always gets 12 * 2 * 4 = 96 entries, or 48 lines. With the default selection the new count is 3 + 1 lines per triangle, so it is 96 again. With only the averaged line it is 12 * 2 * 1 = 24 entries and 12 lines, and with all three kinds it is 120 entries and 60 lines. The existing length checks on indicesNorms and normVerts already reallocate when that number changes, so they can stay as they are.

Now take a single triangle with a at (0, 0, 0), b at (0, 1, 0), c at (1, 0, 0) and all three stored normals set to (0, 0, -1). Today its centroid line runs from (1/3, 1/3, 0) to (1/3, 1/3, -.3), which looks perfectly consistent with the corner lines. The winding line starts at the same point, but the cross product of (1, 0, 0) and (0, 1, 0) is (0, 0, 1), so its tip lands at (1/3, 1/3, .3). The two lines point in opposite directions, and the disagreement is obvious on screen.

When stored normals and winding agree, the two centroid lines can coincide, and the one drawn later probably covers the other. I give the winding line lime and green so it is distinguishable from red and dark red, and accept the overlap: seeing no red is then a sign of agreement. Offsetting one of them would make the picture harder to read for little gain.

The loop currently repeats the same pair of writes four times, with j and ind always advancing together. With conditions around each kind, I would rather have one small private method that writes a start and a tip and returns the next free index. The vertex case passes the copied vertex itself as the start, so its colour and texture coordinate are preserved as now, and the order within a triangle stays a, b, c, centroid.

An empty selection needs care in Draw. Once rebuilt, the arrays have length zero, and the graphics device probably rejects an empty vertex array. I test the length of indicesNorms there rather than the selection, because the arrays follow the last rebuild and the selection may be newer. If someone moves from nothing to vertex lines and draws before the next Update, the arrays are still empty and the pass is skipped safely. ShowNormals without any earlier rebuild behaves as it does today.

Both setters raise dirtyNorms only when the value really changes. A debug panel that assigns the same choice every frame should not cause a rebuild every frame, while a real change must not wait for the geometry to move. The new choice appears after the next Update, and the comments on the properties should say so.

ConvertToEditableMesh copies appearance settings such as FillMode and TextureScale to the new mesh, so the line selection and length belong there too; otherwise a converted shape would silently return to the defaults once its normals were shown. EditableMesh and Spline3DV both override Draw, and Spline3DV also overrides Update and calls base.Update(). If either draws normal lines itself, whether it copes with an empty selection still has to be checked.

Tests should pin the default first: same entry count, positions and colours as before. Beyond that, they should cover each kind alone, the reversed triangle above, a degenerate triangle without NaN, a per-shape length that leaves a second shape at .3f, and an empty selection that draws without an exception. A last one should switch the selection after a rebuild, call Update, and confirm that the arrays follow. Since normVerts and indicesNorms are protected, a small test subclass is probably the simplest way to read them.

@@ -124,10 +124,31 @@
         }
 
         /// <summary>
-        /// Length, in model units, of every normal line drawn when ShowNormals is on; it is read
-        /// when the lines are rebuilt.
+        /// Length, in model units, of the normal lines of every shape that leaves NormalLength
+        /// unset; it is read when the lines are rebuilt.
         /// </summary>
         public static float NormalDrawLength = .3f;
+
+        /// <summary> Kinds of line that ShowNormals can draw, which may be combined </summary>
+        [Flags]
+        public enum NormalLineKinds
+        {
+            /// <summary> No lines at all </summary>
+            None = 0,
+
+            /// <summary> The stored normal at each corner of every triangle, with a blue tip </summary>
+            Vertex = 1,
+
+            /// <summary> The mean of the three stored normals at the centroid, in red </summary>
+            Average = 2,
+
+            /// <summary>
+            /// The side each triangle faces by its vertex order, at the centroid in green. It
+            /// ignores the stored normals, so it points the other way on a flipped triangle.
+            /// </summary>
+            Winding = 4
+        }
+
         public void LoadContent()
         {
             // An EffectPath replaces any effect already assigned; the else branch creates an
@@ -207,17 +228,23 @@
 
             if (ShowNormals && dirtyNorms)
             {
-                // Eight line-list vertices per triangle: start and tip for each of its three
-                // vertex normals, plus a pair at its centroid. A box's 12 triangles give 96
-                // entries, or 48 lines.
-                int normDataLen = TriangleCount * 2 * 4;
+                bool showVertex = (normalLines & NormalLineKinds.Vertex) != 0;
+                bool showAverage = (normalLines & NormalLineKinds.Average) != 0;
+                bool showWinding = (normalLines & NormalLineKinds.Winding) != 0;
+
+                // Each line takes two vertices, start and tip: three lines for a triangle's vertex
+                // normals and one for each centroid kind. With the default kinds a box's 12
+                // triangles give 96 entries, or 48 lines.
+                int linesPerTriangle = (showVertex ? 3 : 0) + (showAverage ? 1 : 0) + (showWinding ? 1 : 0);
+                int normDataLen = TriangleCount * 2 * linesPerTriangle;
                 if (indicesNorms == null || indicesNorms.Length != normDataLen)
                     indicesNorms= new int[normDataLen];
 
                 if(normVerts == null || normVerts.Length != normDataLen)
                     normVerts = new VertexPNTC[normDataLen];
 
-                int j = 0, ind = 0;
+                float length = normalLength ?? NormalDrawLength;
+                int ind = 0;
                 for (int i = 0; i < indices.Length; i += 3)
                 {
                     // These are copies, so the lines show positions, normals and colours as of
@@ -226,34 +253,48 @@
                     VertexPNTC b = vertices[indices[i + 1]];
                     VertexPNTC c = vertices[indices[i + 2]];
 
-                    normVerts[ind] = a;
-                    indicesNorms[j++] = ind++;
-                    normVerts[ind] = new VertexPNTC(a.Position + a.Normal * NormalDrawLength, a.Normal, Color.Blue, Vector2.Zero);
-                    indicesNorms[j++] = (ind++);
-
-                    normVerts[ind] = b;
-                    indicesNorms[j++] = ind++;
-                    normVerts[ind] = new VertexPNTC(b.Position + b.Normal * NormalDrawLength, b.Normal, Color.Blue, Vector2.Zero);
-                    indicesNorms[j++] = (ind++);
-
-                    normVerts[ind] = c;
-                    indicesNorms[j++] = (ind++);
-                    normVerts[ind] = new VertexPNTC(c.Position + c.Normal * NormalDrawLength, c.Normal, Color.Blue, Vector2.Zero);
-                    indicesNorms[j++] = (ind++);
-
-                    // The red centroid line uses the mean of the three vertex normals, and its
-                    // dark red tip is placed from the entry just written.
+                    if (showVertex)
+                    {
+                        ind = addNormalLine(ind, a, length, Color.Blue);
+                        ind = addNormalLine(ind, b, length, Color.Blue);
+                        ind = addNormalLine(ind, c, length, Color.Blue);
+                    }
+
                     Vector3 pos = (a.Position + b.Position + c.Position) / 3;
-                    Vector3 norm = (a.Normal + b.Normal + c.Normal) / 3f;
-                    normVerts[ind] = new VertexPNTC(pos, norm, Color.Red, Vector2.Zero);
-                    indicesNorms[j++] = (ind++);
-                    normVerts[ind] = new VertexPNTC(normVerts[ind-1].Position + normVerts[ind - 1].Normal * NormalDrawLength,
-                        normVerts[ind - 1].Normal, Color.DarkRed, Vector2.Zero);
-                    indicesNorms[j++] = (ind++);
+                    if (showAverage)
+                    {
+                        // The red centroid line uses the mean of the three vertex normals.
+                        Vector3 norm = (a.Normal + b.Normal + c.Normal) / 3f;
+                        ind = addNormalLine(ind, new VertexPNTC(pos, norm, Color.Red, Vector2.Zero), length, Color.DarkRed);
+                    }
+                    if (showWinding)
+                    {
+                        // Clockwise triangles are front faces under the default culling, hence
+                        // c before b. A degenerate triangle keeps a zero vector, because
+                        // normalizing it would give NaN.
+                        Vector3 facing = Vector3.Cross(c.Position - a.Position, b.Position - a.Position);
+                        if (facing.LengthSquared() > 0)
+                            facing.Normalize();
+                        ind = addNormalLine(ind, new VertexPNTC(pos, facing, Color.Lime, Vector2.Zero), length, Color.Green);
+                    }
                 }
 
                 dirtyNorms = false;
             }
+        }
+
+        /// <summary>
+        /// Writes one normal line at ind: the start vertex as given, then a tip placed along its
+        /// normal. Returns the next free index.
+        /// </summary>
+        private int addNormalLine(int ind, VertexPNTC start, float length, Color tipColor)
+        {
+            // Every entry is used once, so the index list simply counts up with the vertices.
+            indicesNorms[ind] = ind;
+            normVerts[ind++] = start;
+            indicesNorms[ind] = ind;
+            normVerts[ind++] = new VertexPNTC(start.Position + start.Normal * length, start.Normal, tipColor, Vector2.Zero);
+            return ind;
         }
 
         /// <summary> Draw Polygon and wireframe to Game window </summary>
@@ -312,7 +353,9 @@
                         Game.GraphicsDevice.DrawUserIndexedPrimitives<VertexPNTC>(PrimitiveType.LineList, vertices, 0, vertices.Length, indicesWire, 0, indicesWire.Length / 2);
                     }
 
-                if (ShowNormals)
+                // The list is empty after a rebuild with no kinds selected, and there is nothing
+                // to draw then.
+                if (ShowNormals && indicesNorms.Length > 0)
                     foreach (var pass in effect.CurrentTechnique.Passes)
                     {
                         pass.Apply();
@@ -485,7 +528,9 @@
                 FillMode = FillMode,
                 TexturesEnabled = TexturesEnabled,
                 LightingEnabled = LightingEnabled,
-                TextureScale = TextureScale
+                TextureScale = TextureScale,
+                NormalLines = NormalLines,
+                NormalLength = NormalLength
             };
             mesh.EditIndices().AddRange(indices);
             mesh.EditVertices().AddRange(vertices);
@@ -547,6 +592,28 @@
 
         public bool ShowNormals { get; set; }
 
+        /// <summary>
+        /// Kinds of line drawn for this shape while ShowNormals is on; a change appears after the
+        /// next Update.
+        /// </summary>
+        public NormalLineKinds NormalLines
+        {
+            get { return normalLines; }
+            // Only a real change makes the lines stale, so assigning the same kinds every frame
+            // costs nothing.
+            set { if (value != normalLines) dirtyNorms = true; normalLines = value; }
+        } private NormalLineKinds normalLines = NormalLineKinds.Vertex | NormalLineKinds.Average;
+
+        /// <summary>
+        /// Length of this shape's normal lines in model units, or null to use NormalDrawLength; a
+        /// change appears after the next Update.
+        /// </summary>
+        public float? NormalLength
+        {
+            get { return normalLength; }
+            set { if (value != normalLength) dirtyNorms = true; normalLength = value; }
+        } private float? normalLength;
+
         public bool WireframeMode
         {
             get { return WireframeEnabled; }
